Suspending and resuming painting on a RichTextBox only works for one box at a time, because the saved selection, scroll position and event mask are shared by every box. If a second box is suspended while the first still is, the call is silently ignored. Resuming the wrong box applies the first box's selection and scroll position to it and leaves the first box with redraw switched off for good. Each box should keep its own suspended state so several boxes can be suspended together. Callers should also be able to ask whether a box is suspended, through `IsPaintingSuspended`.

Today `SuspendPainting` and `ResumePainting` keep all their state in five static fields. `_Painting` is one flag for the whole program, and `_ScrollPoint`, `_EventMask`, `_SuspendIndex` and `_SuspendLength` hold whatever the last successful suspend saved. The comment on those fields says so plainly: only one box can be suspended at a time, and the same box must be resumed. The extensions hang off `RichTextBox`, so nothing at the call site warns a caller about this. Two output panes that both batch their updates fall into the trap at once.

Take two boxes. Box A has its caret at index 5 with no selection and is scrolled to (0,120). Box B has characters 0 to 3 selected. A caller suspends A, then suspends B. With the present lines the second call sees `_Painting` already false and does nothing, so B keeps redrawing and nothing of B is saved. If the caller then resumes B, the `!_Painting` check passes. B gets `Select(5, 0)`, its scroll position is set to (0,120), and A's event mask is written into B. Redraw on B is switched on, though it was never off, and `_Painting` becomes true. When the caller then resumes A, the flag says painting, so A is skipped and stays with redraw off until something else turns it back on. A single `ResumePainting` on a box that was never suspended, while another box is, does the same damage.

The fix is to give each box its own saved state and make "is this box suspended" a question about that box. I keep the state in a small private class, `PaintState`, which holds the scroll point, the event mask and the selection start and length. A static table maps each suspended box to its `PaintState`. A box counts as suspended exactly while it has an entry. That replaces the `_Painting` flag, and the five shared fields go away.

For the table I use `ConditionalWeakTable<RichTextBox, PaintState>` from `System.Runtime.CompilerServices`, which needs one new `using`. The obvious alternative is keying a `Dictionary` by the control or by its `Handle`. Both are worse here. A dictionary keyed by the control holds a strong reference, so a box that is disposed or dropped while suspended would stay alive through the static field forever. A table keyed by `Handle` breaks when the handle is recreated, which WinForms does when some properties change. The weak table keys by object identity, does not keep the box alive, and is safe to touch from more than one thread. That last point hardly matters for UI code, but it costs nothing.

The scroll messages take the point by `ref`. Passing `ref state.ScrollPoint` is legal because `ScrollPoint` is a field of a class instance, not a property. That is why `PaintState` uses public fields rather than auto-properties, and it lets the existing `ref Point` overload of `SendMessage` stay exactly as it is. The state is a class and not a struct, so the instance stored in the table is the same one the messages write into, and no copy is needed.

In `SuspendPainting` I look the box up with `TryGetValue`. If it is absent, I create a fresh `PaintState` and save selection, scroll position and event mask in the same order as today. I send `WM_SETREDRAW` with 0 between those steps as now, and then `Add` the entry. If the box is already present the call does nothing. That keeps the rule from the present comment, that further calls do nothing until resume and the first saved state is kept, but now per box. I deliberately do not add nesting counts. A caller who suspends the same box twice and resumes once gets painting back today, and I want that to stay true.

`ResumePainting` mirrors this. If the box has an entry, I restore the selection first, then the scroll position, then the event mask, and send `WM_SETREDRAW` with 1. I remove the entry where `_Painting = true` used to be set and call `Invalidate` as before. The order matters for the same reason the present comment gives. Selecting moves the scroll position, so the saved scroll has to be the last thing set. If the box has no entry, the call is a no-op, which is the fix for resuming the wrong box.

With the same two boxes under the new lines, suspending A saves (5,0) and (0,120) for A. Suspending B now really suspends B and saves (0,3) and B's own scroll point. Resuming B restores (0,3) and B's scroll. Resuming A afterwards finds A's entry, restores (5,0) and (0,120), and turns A's redraw back on. Resuming a box that was never suspended changes nothing on any box.

Callers that wrap `SuspendPainting` and `ResumePainting` around their own work can now ask whether a given box is already suspended. That lets them skip an outer resume they did not start. I add `IsPaintingSuspended(this RichTextBox rtb)`, which only reports whether the table has an entry for the box. It is a public extension with a new name, so it cannot clash with anything callers use now.

Compatibility holds. Both public signatures stay the same, `SendMessage` and the message constants stay, and `DoubleBuffered` and the colored `AppendText` are untouched. A caller who uses one box at a time sees exactly the same sequence of messages as today. Only callers who juggle more than one box see different behaviour, and that is the behaviour the task asks for.

The comments need mending. The summary on `SuspendPainting` says it suspends "the form's" painting. It should say it acts on this box only and that resume must be called on the same box. The summary on `ResumePainting` should say only this box's saved state is restored. The two "if already..." comments should refer to this box. The block comment claiming the state is static and shared becomes false and gives way to a description of the table.

One edge case is a box whose handle is destroyed while suspended. Today the shared fields would be left half-used. Now the entry simply stays until the box is collected, and a later resume on the same object would send messages to its new handle. That is no worse than today and probably what a caller expects. Another edge case is calling suspend on a box whose handle does not exist yet. `rtb.Handle` creates it, as it does now, so nothing changes there.

A test should pin down a few things. Two boxes can be suspended together and each gets back its own selection. Resuming an unsuspended box leaves another suspended box's state alone. A second suspend on the same box keeps the first selection. `IsPaintingSuspended` turns true after suspend and false after resume. Selection checks can run on a created but hidden control, so they do not depend on actual drawing.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace DrasaNex
@@ -13,57 +14,75 @@
     {
         #region Used paint extension
         /// <summary>
-        /// Suspends the form's on-screen painting.  DO NOT FORGET to call ResumePainting when you're done painting.
+        /// Suspends the on-screen painting of this RichTextBox only. Other boxes keep their own
+        /// state and can be suspended at the same time. DO NOT FORGET to call ResumePainting on the
+        /// same box when you're done painting.
         /// </summary>
         /// <param name="rtb">The RichTextBox to suspend on-screen painting on.</param>
         public static void SuspendPainting(this RichTextBox rtb)
         {
-            //if already suspended, there's no need to suspend.
-            if (_Painting)
+            PaintState state;
+            //if this box is already suspended, there's no need to suspend.
+            if (!_SuspendedBoxes.TryGetValue(rtb, out state))
             {
+                state = new PaintState();
                 // The selection is saved here so ResumePainting can put it back after text has
                 // changed while the box was not redrawing.
-                _SuspendIndex = rtb.SelectionStart;
-                _SuspendLength = rtb.SelectionLength;
+                state.SelectionStart = rtb.SelectionStart;
+                state.SelectionLength = rtb.SelectionLength;
                 // Get the current scroll position...
-                SendMessage(rtb.Handle, EM_GETSCROLLPOS, 0, ref _ScrollPoint);
+                SendMessage(rtb.Handle, EM_GETSCROLLPOS, 0, ref state.ScrollPoint);
                 // Suspend painting...
                 SendMessage(rtb.Handle, WM_SETREDRAW, 0, IntPtr.Zero);
                 // Save the event mask
-                _EventMask = SendMessage(rtb.Handle, EM_GETEVENTMASK, 0, IntPtr.Zero);
+                state.EventMask = SendMessage(rtb.Handle, EM_GETEVENTMASK, 0, IntPtr.Zero);
 
-                // False means suspended. Further calls do nothing until ResumePainting, so the
-                // saved state from the first call is kept.
-                _Painting = false;
+                // Having an entry means suspended. Further calls for this box do nothing until
+                // ResumePainting, so the saved state from the first call is kept.
+                _SuspendedBoxes.Add(rtb, state);
             }
         }
 
         /// <summary>
-        /// Resumes the form's on-screen painting.
+        /// Resumes the on-screen painting of a RichTextBox suspended with SuspendPainting. Only the
+        /// state saved for this box is restored; a box that is not suspended is left alone.
         /// </summary>
         /// <param name="rtb">The RichTextBox to resume on-screen painting on.</param>
         public static void ResumePainting(this RichTextBox rtb)
         {
-            //if already painting, don't need to resume.
-            if (!_Painting)
+            PaintState state;
+            //if this box is already painting, don't need to resume.
+            if (_SuspendedBoxes.TryGetValue(rtb, out state))
             {
                 // The selection is restored before the scroll position, so the saved scroll
                 // position is the last one set.
-                rtb.Select(_SuspendIndex, _SuspendLength);
+                rtb.Select(state.SelectionStart, state.SelectionLength);
 
                 // Reset the scroll position to the correct position...
-                SendMessage(rtb.Handle, EM_SETSCROLLPOS, 0, ref _ScrollPoint);
+                SendMessage(rtb.Handle, EM_SETSCROLLPOS, 0, ref state.ScrollPoint);
                 // Restore the event mask...
-                SendMessage(rtb.Handle, EM_SETEVENTMASK, 0, _EventMask);
+                SendMessage(rtb.Handle, EM_SETEVENTMASK, 0, state.EventMask);
                 // Enable painting...
                 SendMessage(rtb.Handle, WM_SETREDRAW, 1, IntPtr.Zero);
 
-                _Painting = true;
+                _SuspendedBoxes.Remove(rtb);
 
                 // Turning redraw back on does not repaint by itself. Invalidate shows the changes
                 // made while suspended.
                 rtb.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Tells whether on-screen painting of this RichTextBox is currently suspended by
+        /// SuspendPainting.
+        /// </summary>
+        /// <param name="rtb">The RichTextBox to check.</param>
+        /// <returns>True between SuspendPainting and ResumePainting on this box; otherwise false.</returns>
+        public static bool IsPaintingSuspended(this RichTextBox rtb)
+        {
+            PaintState state;
+            return _SuspendedBoxes.TryGetValue(rtb, out state);
         }
         #endregion
 
@@ -84,14 +103,23 @@
         private const Int32 EM_GETSCROLLPOS = (WM_USER + 221);
         private const Int32 EM_SETSCROLLPOS = (WM_USER + 222);
         /// <summary>
-        /// This state is static and shared by every RichTextBox. Only one box can be suspended at a
-        /// time, and the same box must be resumed.
+        /// Saved state of each suspended RichTextBox. A box has an entry only while it is
+        /// suspended, so several boxes can be suspended at once. The table does not keep a box
+        /// alive, so a box dropped while suspended does not leak its entry.
         /// </summary>
-        private static Point _ScrollPoint;
-        private static bool _Painting = true;
-        private static IntPtr _EventMask;
-        private static int _SuspendIndex = 0;
-        private static int _SuspendLength = 0;
+        private static readonly ConditionalWeakTable<RichTextBox, PaintState> _SuspendedBoxes = new ConditionalWeakTable<RichTextBox, PaintState>();
+
+        /// <summary>
+        /// What SuspendPainting saves for one box so ResumePainting can restore it. Plain fields are
+        /// used so the scroll point can be passed by ref to SendMessage.
+        /// </summary>
+        private sealed class PaintState
+        {
+            public Point ScrollPoint;
+            public IntPtr EventMask;
+            public int SelectionStart;
+            public int SelectionLength;
+        }
 
         /// <summary>
         /// The ref Point overload passes a POINT for the scroll messages. The IntPtr overload
